The CSV reader validates the loaded workbook in two places. Reading columns and reading rows each open the workbook with the configured separator and run the same three checks: no worksheets, no first worksheet, no data. All three throw the same message key. Any tweak to what counts as an unusable CSV therefore has to be made twice and kept in step by hand. Please consolidate loading and validation so both entry points share one definition of a usable sheet. Thrown messages, results and the header-row handling must stay exactly as they are today.

Today `GetColumnInfosFromExcel` and `GetRowInfosFromExcel` have nearly identical bodies. Each opens a `Workbook` from the stream with `_loadOptions` inside a `using` block. Each throws `InvalidOperationException` with "_MESSAGE_|DocumentComposer_Exceptions_ExcelWorkbookWithoutCells" in three cases: when `Worksheets` is null or has a `Count` of 0, when `FirstOrDefault()` yields null, and when `worksheet.Cells.MaxDataRow == -1`. Only then does each hand the worksheet to `GetColumnInfos` or `GetRowInfos`. The message literal appears six times in the two methods, and the explanatory comments sit on only one copy of the checks.

Nothing differs between them until the final call, so the loading and the guard belong in one private helper. The helper opens the workbook, validates it and passes the worksheet to a delegate while the workbook is still alive. I make it generic, `ReadFirstWorksheet<T>(System.IO.Stream, Func<Worksheet, T>)`. Then each public method becomes a single return that passes `GetColumnInfos` or `GetRowInfos` as a method group. `T` is inferred as `HashSet<ColumnInfo>` or `HashSet<RowInfo>`, and both convert to the declared `IEnumerable<...>` return types. `Func` comes from `System`, which the file already imports, so no new using is needed.

I also looked at the other option the code suggests: a helper that only returns a validated `Worksheet`. That does not work well here. The worksheet belongs to the workbook, and the workbook is disposed by the `using`. Returning the sheet would either force each caller to keep its own `using`, which brings the duplication back, or hand out a sheet whose workbook is already disposed. Passing the reading step in as a delegate keeps disposal in one place. `GetColumnInfos` and `GetRowInfos` both build a `HashSet` eagerly, so their results are complete before the workbook goes away. I note that requirement in a comment inside the helper so a future lazy reader does not slip in.

While merging, I simplify the three checks as well. A worksheet collection with a `Count` of 0 makes `FirstOrDefault()` return null. So the separate count check and the null check can fold into one expression: null when `Worksheets` is null, otherwise the first element. That result is tested together with `MaxDataRow == -1` in one condition. Every path threw the identical exception type and message before, so merging them into one throw changes nothing a caller can observe. The existing comment already admits that callers cannot tell an empty file from a missing worksheet, and this stays true. I carry that comment into the helper and keep the `MaxDataRow` note beside the remaining condition.

The message key moves into a private constant, `WORKBOOK_WITHOUT_CELLS_MESSAGE`, placed next to `DEFAULT_SEPERATOR`. The text stays character for character the same, because the `_MESSAGE_|` prefix is probably parsed elsewhere to look up a localised string. The tests compare the thrown message against the expected text. The constant is private, so nothing outside the class gains a new name to depend on. `DEFAULT_SEPERATOR` stays public and untouched, because other services build their separators from it.

Take an empty CSV as the first example. `Csv("")` loads into a workbook whose first sheet has `MaxDataRow` of -1. Today the third check throws the key. After the change the combined condition is true on its second half and throws the same key. This holds for both `GetColumnInfosFromExcel` and `GetRowInfosFromExcel`, which is exactly what the existing tests assert.

For the second example, take "Kind;Number\n" with a header and no data. `MaxDataRow` is 0, so validation passes both before and after. `GetColumnInfos` yields two columns, "Kind" at index 0 and "Number" at index 1, each with an empty value set. They are kept because `isDefaultHeaderName` is false. `GetRowInfos` loops from 1 to 0 and returns an empty set. The helper merely forwards what these methods build, so the outputs are identical. I extend the `MaxDataRow` comment to say that such a file also yields no rows, since the shared guard now speaks for both readers.

The edge cases worth thinking about are the ones the old code split apart. A null `Worksheets` collection must not be dereferenced. The conditional expression makes sure `FirstOrDefault()` is only called on a non-null collection, so there is no `NullReferenceException` where there used to be an `InvalidOperationException`. An exception thrown from inside the delegate still propagates through the `using`, and the workbook is disposed as before. Exceptions from the `Workbook` constructor itself, such as an unreadable stream, are raised before the guard, just as they are now.

The XML doc comments on the public methods list the two exception cases. They remain accurate, because the helper throws in exactly those situations. I give the helper its own summary and exception note so the contract is written down in the one place that now enforces it. Nothing else in the class needs to change. `GetColumnInfo`, `GetHeaderName`, `GetRowInfo` and their skipping rules keep working on the same worksheet they received before.

For tests, the existing cases already pin the empty-file message for both entry points and the column and row results for normal input. I would add a header-only CSV case. It should assert that columns come back with empty `ExistingRepresentableValues` and that rows come back empty, which locks in that the shared guard lets a header-only file pass for both readers. A case with blank lines between data rows would also confirm that the row indexes reported by `GetRowInfos` are unaffected by the consolidation.

@@ -11,10 +11,37 @@
     public class CsvCellsService : CellsService
     {
         public const char DEFAULT_SEPERATOR = ';';
+        private const string WORKBOOK_WITHOUT_CELLS_MESSAGE = "_MESSAGE_|DocumentComposer_Exceptions_ExcelWorkbookWithoutCells";
         public CsvCellsService(char seperator)
         {
             _loadOptions = new TxtLoadOptions(LoadFormat.CSV);
             _loadOptions.Separator = seperator;
+        }
+
+        /// <summary>
+        /// Loads the CSV with the configured separator, validates that it yields a worksheet with
+        /// data and hands that worksheet to <paramref name="read"/> while the workbook is still open.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The excel/csv wookbook doesn't contain a worksheet or a cell.
+        /// </exception>
+        private T ReadFirstWorksheet<T>(System.IO.Stream fileStream, Func<Worksheet, T> read)
+        {
+            using (var workbook = new Workbook(fileStream, _loadOptions))
+            {
+                // Every failure throws the same message key, so callers cannot tell an empty file
+                // from a missing worksheet. An empty worksheet collection also yields null here.
+                var worksheet = workbook.Worksheets == null ? null : workbook.Worksheets.FirstOrDefault();
+
+                // MaxDataRow is -1 when the sheet has no data at all; a header-only file passes
+                // and yields columns without sample values and no rows.
+                if (worksheet == null || worksheet.Cells.MaxDataRow == -1)
+                    throw new InvalidOperationException(WORKBOOK_WITHOUT_CELLS_MESSAGE);
+
+                // read must fully materialise its result, because the workbook is disposed when
+                // this method returns.
+                return read(worksheet);
+            }
         }
 
         #region Column Information
@@ -31,25 +58,7 @@
         /// </exception>
         public override IEnumerable<ColumnInfo> GetColumnInfosFromExcel(System.IO.Stream fileStream)
         {
-            // Each of the three checks below throws the same message key, so callers cannot tell
-            // an empty file from a missing worksheet.
-            using (var workbook = new Workbook(fileStream, _loadOptions))
-            {
-                if (workbook.Worksheets == null || workbook.Worksheets.Count == 0)
-                    throw new InvalidOperationException("_MESSAGE_|DocumentComposer_Exceptions_ExcelWorkbookWithoutCells");
-
-                var worksheet = workbook.Worksheets.FirstOrDefault();
-
-                if (worksheet == null)
-                    throw new InvalidOperationException("_MESSAGE_|DocumentComposer_Exceptions_ExcelWorkbookWithoutCells");
-
-                // MaxDataRow is -1 when the sheet has no data at all; a header-only file passes
-                // and yields columns without sample values.
-                if (worksheet.Cells.MaxDataRow == -1)
-                    throw new InvalidOperationException("_MESSAGE_|DocumentComposer_Exceptions_ExcelWorkbookWithoutCells");
-
-                return GetColumnInfos(worksheet);
-            }
+            return ReadFirstWorksheet(fileStream, GetColumnInfos);
         }
 
         /// <summary>
@@ -134,21 +143,7 @@
         /// </exception>
         public override IEnumerable<RowInfo> GetRowInfosFromExcel(System.IO.Stream fileStream)
         {
-            using (var workbook = new Workbook(fileStream, _loadOptions))
-            {
-                if (workbook.Worksheets == null || workbook.Worksheets.Count == 0)
-                    throw new InvalidOperationException("_MESSAGE_|DocumentComposer_Exceptions_ExcelWorkbookWithoutCells");
-
-                var worksheet = workbook.Worksheets.FirstOrDefault();
-
-                if (worksheet == null)
-                    throw new InvalidOperationException("_MESSAGE_|DocumentComposer_Exceptions_ExcelWorkbookWithoutCells");
-
-                if (worksheet.Cells.MaxDataRow == -1)
-                    throw new InvalidOperationException("_MESSAGE_|DocumentComposer_Exceptions_ExcelWorkbookWithoutCells");
-
-                return GetRowInfos(worksheet);
-            }
+            return ReadFirstWorksheet(fileStream, GetRowInfos);
         }
 
         private HashSet<RowInfo> GetRowInfos(Worksheet worksheet)
